The list of entries of an address book always comes back whole. A client that shows a page at a time has to download every entry on each request, which is wasteful for large books. Let callers optionally ask for a part of the list, by start position and maximum number of entries. Negative or unreadable values should get a 400. Requests that ask for no range must keep getting the full list.

GetAddressBookEntrysList takes only addressbookId and allowOutdated, and it ends by copying the whole sequence into a List of AddressBookEntrySummary and returning that with 200. Nothing in the request can narrow the result, so the response grows with the address book. For a book with 250 entries, a client that wants the third page of 50 receives all 250 and throws 200 of them away.

I add two optional query values, skip and take. Other list actions in the program declare a fromMarker string described as a starting item, and following that is the obvious alternative. A marker, however, has to be matched against some identifier on the summary type, and it says nothing about page size. Positions need only the list that this action already builds, and they settle both ends of the page. Both parameters go after allowOutdated with defaults, so a call that passes the present arguments still compiles and means the same thing.

The range is cut after the copy, with GetRange on the list. The start is the smaller of skip and the entry count, and the length is the smaller of take and what remains after the start. With 250 entries, skip=100 and take=50 give start 100 and length 50, where the present code ignores both values and returns 250 entries. With skip=240 and take=50 the length becomes 10, and skip=300 gives an empty array with 200. A missing take falls back to the entry count, so with no range at all the start is 0 and the length is 250: the full list, as now. This saves transfer and serialization, not the work behind the admin API, which still supplies every entry. Pages also line up only if that API returns entries in a stable order; it probably does, but that still has to be checked.

Bad values need a clear answer. A negative skip would make GetRange throw, so negative numbers are put into model state under the parameter's own name and answered with 400 before the API is called. The model state check also matters for take when it is not a number: since it is nullable, a value such as "abc" would probably bind as null and quietly produce the whole list. A take of 0 is allowed and gives an empty array. The new 400 belongs in the Swagger attributes, and the comment at the top, which says that read actions give either 404 or 200, needs a sentence about this exception.

Tests should pin down the unranged call returning every entry in order, a page from the middle, a last page shorter than take, a start past the end, and take=0. They should also check that skip=-1 and take=-1 each give 400 without reaching the admin API, and that a null list still gives 404 when a valid range is supplied.

@@ -2,6 +2,7 @@
  * Exposes HTTP endpoints for administering address books, their entries and plannings, and every
  * action identifies the caller by User.Identity.Name and hands the work to the object returned by
  * GetAdminApi(). Read actions turn a null result into 404 and otherwise return 200 with the data.
+ * The entry list also accepts an optional range, and answers 400 when that range is invalid.
  * Update and create actions check model state first. They then call the admin API with a callback
  * that receives the stored item, or null, and always returns true; the controller uses that
  * callback to learn whether the item existed and to choose between 200, 201 and 404. An
@@ -432,11 +433,14 @@
         /// </summary>
         /// <param name="addressbookId">Unique identifier of the addressbook</param>
         /// <param name="allowOutdated">Specifies if outdated value are accepted.</param>
+        /// <param name="skip">Number of entries to leave out at the start of the list</param>
+        /// <param name="take">Maximum number of entries to return (all remaining entries when omitted)</param>
         [Route("addressbooks/{addressbookId}/entries")]
         [Description("Gets the list of entries related to an addressbook")]
         [SwaggerTag("Admin:AddressBooks")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<AddressBookEntrySummary>), Description = "Operation completed successfully")]
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "AddressBook not found")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Core.InvalidModelStateModel), Description = "Invalid request")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
         public IHttpActionResult GetAddressBookEntrysList(
@@ -444,8 +448,23 @@
             string addressbookId,
             [Description("Specifies if outdated value are accepted.")]
             [DefaultValue(false)]
-            bool allowOutdated = false)
-        {
+            bool allowOutdated = false,
+            [Description("Number of entries to leave out at the start of the list")]
+            [DefaultValue(0)]
+            int skip = 0,
+            [Description("Maximum number of entries to return (all remaining entries when omitted)")]
+            [DefaultValue(null)]
+            int? take = null)
+        {
+            // Negative values join any binding errors in model state, so every invalid range is
+            // answered with 400 before the API is called.
+            if (skip < 0)
+                this.ModelState.AddModelError("skip", "The value must not be negative.");
+            if (take < 0)
+                this.ModelState.AddModelError("take", "The value must not be negative.");
+            if (!this.ModelState.IsValid)
+                return BadRequest(this.ModelState);
+
             // Entries are requested by the parent address book id; the API returns null rather
             // than an empty list when that address book cannot be resolved.
             var list = this.GetAdminApi().GetAddressBookEntrysList(User.Identity.Name, addressbookId, allowOutdated);
@@ -456,7 +475,14 @@
 
             // The sequence is copied into a List<AddressBookEntrySummary>, so it is enumerated
             // once here, before serialization.
-            return Ok(new List<AddressBookEntrySummary>(list));
+            var entries = new List<AddressBookEntrySummary>(list);
+
+            // Both bounds are limited to the entries present, so a start past the end gives an
+            // empty array, and the default values give the whole list.
+            int start = Math.Min(skip, entries.Count);
+            int count = Math.Min(take ?? entries.Count, entries.Count - start);
+
+            return Ok(entries.GetRange(start, count));
         }
 
         /// <summary>
